On the image notification card only the small forward button reacts to touch. A tap on the picture, the title or the white space around them does nothing in this item, although the whole card looks like one thing to press.

Make the whole card run the button's action when tapped, and do nothing while the button is disabled. Show a press highlight over the entire card, picture included, within its rounded corners; Android versions before API 23 may go without it. The card should handle these taps itself. Screen readers should meet one button-like element per card instead of a separate icon button.

The card is a rounded white `LinearLayout` called `wrapper`, and the only thing in it that gets an action is `_button`. `Bind` connects the image, the title and the button's `Command`, and the command comes from the helper's `Action`. Nothing puts a click handler on `wrapper`, so a finger on the picture or the title has no effect that this class provides. For an element that looks like a single pressable card, that is the gap I want to close.

The button is also a poor sole target. It is a secondary button with a forward icon, and the binding set gives it no text. A sighted user has to aim for the icon, and a screen reader user probably lands on an element without a useful name, unless `AppButton` supplies one itself. The title, which says what the notification is about, sits in a separate view.

The simplest honest design is to let the card borrow the button's behaviour. The card's click handler checks `_button.Enabled` and then calls `_button.CallOnClick()`. The action stays bound in exactly one place, so the card cannot drift from the button when the holder is bound to another helper. The handler goes on once in the constructor and looks at the button at tap time, which suits a holder that is probably recycled by a list.

I considered binding `Action` a second time, to a command property on the holder. That needs a public property, a second binding and its own handling of whether the command may run. The button most likely does that last part already by disabling itself, so duplicating it would only create two places that can disagree.

The choice between `PerformClick` and `CallOnClick` matters more than it looks. A tap on the card already goes through the card's own `PerformClick`, which plays the click sound and sends the clicked accessibility event. Calling `PerformClick` on the button as well would do both again. `CallOnClick` only invokes the attached listener. This relies on `AppButton` executing its `Command` from its click listener, which is the usual arrangement but still has to be checked.

The explicit `Enabled` test is needed because neither method looks at that state; Android filters disabled views earlier, during touch handling. Without the test, a card whose button is greyed out would still fire the action. Take a helper with an executable `Action` and a tap on the title: today nothing in this class runs, and afterwards `OnCardClick` finds the button enabled and invokes its listener once. With the button disabled, today's result is again nothing, and the new handler returns before reaching the listener.

A tap on the button itself should behave as it does now. The button is a clickable child, so it takes the touch before the card sees it, and the card's handler does not run as well. There is no double execution to guard against.

Touch feedback has to sit above the picture. A ripple in the card's background would be hidden behind the image column, so half the card would seem dead. `View.Foreground` draws after the children, which is what I want, but it exists only from API 23. I therefore test `Build.VERSION.SdkInt` and leave the highlight out on older versions, where the tap itself still works.

The ripple needs a mask, or it would paint square corners outside the rounded card. The right mask is the same shape the background uses: a white `GradientDrawable` with `Dimensions.NotificationRadius`. I move that shape into `CreateCardShape` and call it twice. Each call returns a fresh drawable, which matters because a drawable carries its own bounds and callback and should not serve as background and mask at once. The card's resting look stays as it is, since the same radius and colour go into the background.

For the highlight colour I take black at an alpha of 31 out of 255, about 12 percent. At full strength over the white card that works out to roughly 224 in each channel, so a press is noticeable while the title stays readable. Black also darkens photographs gently, whereas an accent tint could clash with an arbitrary picture. One limit remains: the ripple also plays when the button is disabled, because the card itself stays enabled. I accept that rather than intercepting touch events, where a button disabled in mid-press could leave the card stuck in its pressed state.

Accessibility has to move with the target. Once the card is clickable, a screen reader would stop on the card and then again on the icon button, both doing the same thing. I mark the button as not important for accessibility and give the card a small delegate that reports the Android button class and the button's enabled state. The title is plain text inside the card, so a reader normally speaks it as the card's label. The enabled state is read whenever node information is requested, so it is not a copy taken at construction.

Keyboard and directional navigation deserve the same care. Newer Android versions make a clickable view focusable on their own, but older ones do not, so I set `Focusable` on the card explicitly. The button stays reachable by keyboard as well. That leaves two stops for keyboard users, which is harmless, and I would rather not take focus away from a control that has it today.

There is one consequence outside this class. A clickable card consumes the taps that land on it, so they no longer fall through to `itemView`. If a list attaches its own click to the row, it would now see only taps in the padding or margin around the card. I think that is right for a notification with its own action, but screens using this item should be checked for a row-level click. On the compile side, I bring in `ColorStateList` through an alias instead of importing `Android.Content.Res`, because that namespace has its own `Orientation` type and would make the name ambiguous with the widget one.

A test on a device or emulator should bind a helper with a counting command, click the card and expect one execution, then click the button and expect exactly one more. With the button disabled, clicking the card should leave the count alone. Binding the same holder to a second helper and clicking again should reach only the second command. The card's accessibility node should report the button class and follow the button's enabled state. By eye, a press on the picture should darken it within the rounded outline, with and without the `message_overlay` gradient.

@@ -4,6 +4,8 @@
  * that class. The left column holds an image clipped by a mask view so that only its left corners
  * are rounded. An optional gradient overlay sits on top of the image, turned on by a string
  * resource. Bind connects the image, title and button command to an ImageNotificationHelper.
+ * The whole card is one touch target. A tap outside the forward button runs the same action as
+ * the button, and a highlight is drawn over the card and its image while it is pressed.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.Contracts;
@@ -11,7 +13,9 @@
 using Teltarex.WhiteLabel.Core.BL.Helpers.Overview;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Zaldenia.Android.Base.Mvx.Extensions;
 using Zaldenia.Android.Lists.Mvx;
@@ -20,12 +24,18 @@
 using Zaldenia.Android.Utils;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+// Aliased because Android.Content.Res also has an Orientation type, which would clash with the
+// one from Android.Widget.
+using ColorStateList = Android.Content.Res.ColorStateList;
 using Font = Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts;
 
 namespace Teltarex.WhiteLabel.Android.Common.UI.ViewHolders;
 
 public class ImageNotificationHelperItem : BaseViewHolder<ImageNotificationHelper>
 {
+    // Opacity (0-255) of the black highlight shown while the card is pressed.
+    private const int HighlightAlpha = 31;
+
     private readonly TextView _title;
     private readonly TextView _subTitle;
     private readonly AppButton _button;
@@ -40,11 +50,7 @@
         // The vertical centring keeps the left column and the text column aligned inside the
         // fixed-height card.
         wrapper.SetGravity(GravityFlags.Left | GravityFlags.CenterVertical);
-        wrapper.Background = new GradientDrawable().With(func: x =>
-        {
-            x.SetCornerRadius(Dimensions.NotificationRadius);
-            x.SetColor(Color.White);
-        });
+        wrapper.Background = CreateCardShape();
 
         var left = ViewBuilder.CreateView<LinearLayout>(Context, Dimensions.NotificationItemHeight);
         left.SetGravity(GravityFlags.Center);
@@ -71,6 +77,9 @@
         _button.SetButtonType(ButtonType.Secondary, ColorScheme.Accent);
         _button.EnableIconTint = false;
         _button.SetIcon(Core.UI.Images.IconForward.ToDrawable());
+        // The card stands in for the button in screen readers, so the same action is not
+        // announced twice.
+        _button.ImportantForAccessibility = ImportantForAccessibility.No;
         right.AddView(_button);
 
         wrapper.AddView(right);
@@ -119,13 +128,15 @@
             container.AddView(overlay);
         overlay.AlignToParent(XAlign.Right);
 
+        MakeTappable(wrapper);
         wrapper.SetMarginBottom(Dimensions.Padding);
         itemView.AddView(wrapper);
     }
 
     /// <summary>
     /// Binds the image, the title text and the button's Command to the helper. The button's command
-    /// comes from the helper's Action.
+    /// comes from the helper's Action. The card has no binding of its own, because its taps are
+    /// passed on to the button.
     /// </summary>
     protected override void Bind()
     {
@@ -135,4 +146,67 @@
         set.Bind(_button).For(nameof(AppButton.Command)).To(x => x.Action);
         set.Apply();
     }
+
+    /// <summary>
+    /// Creates the rounded white shape of the card. Every call returns a new drawable, because the
+    /// background and the highlight mask cannot share one instance.
+    /// </summary>
+    private Drawable CreateCardShape()
+    {
+        return new GradientDrawable().With(func: x =>
+        {
+            x.SetCornerRadius(Dimensions.NotificationRadius);
+            x.SetColor(Color.White);
+        });
+    }
+
+    /// <summary>
+    /// Turns the card into a single touch, focus and accessibility target for the button's action.
+    /// </summary>
+    private void MakeTappable(LinearLayout card)
+    {
+        card.Click += OnCardClick;
+        // Older Android versions do not make a clickable view focusable by themselves.
+        card.Focusable = true;
+        card.SetAccessibilityDelegate(new CardAccessibilityDelegate(_button));
+
+        // The highlight has to be a foreground, since the image would cover a background one.
+        // View.Foreground is only available from API 23.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+        {
+            var color = ColorStateList.ValueOf(Color.Argb(HighlightAlpha, 0, 0, 0));
+            card.Foreground = new RippleDrawable(color, null, CreateCardShape());
+        }
+    }
+
+    private void OnCardClick(object sender, EventArgs e)
+    {
+        // CallOnClick does not look at the enabled state, so it is checked here.
+        if (!_button.Enabled)
+            return;
+
+        // Unlike PerformClick, CallOnClick does not repeat the click sound and the accessibility
+        // event that the card has already produced.
+        _button.CallOnClick();
+    }
+
+    /// <summary>
+    /// Presents the card to screen readers as a button with the enabled state of the real one.
+    /// </summary>
+    private class CardAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly AppButton _target;
+
+        public CardAccessibilityDelegate(AppButton target)
+        {
+            _target = target;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.ClassName = "android.widget.Button";
+            info.Enabled = _target.Enabled;
+        }
+    }
 }
